Only players who already have the hand spawned ever learn that it went up. The raise, wiggle and lower messages go out once, when they happen. A player who gets the hand later sees it lowered while everyone else sees it raised. If that player picks it up, their first press sends a raise again: every client replays the rise sound and the hand does not move.

A client that receives the hand late should start in the pose the host currently has. It should do so silently, so its next press picks wiggle or lower correctly.

Today the hand's pose exists only as the raised and doFunny fields on each instance, plus the isGoingUp and doFunny animator bools. Every change travels as a one-off message. The owner's press calls RaiseServerRpc, FunnyServerRpc or DownServerRpc, the server relays it to the matching client RPC, and each client that has the object runs RaiseLocal, DoFunnyLocal or DownLocal. Nothing ever replays those messages. A client whose copy of the hand spawns after the hand was raised starts with raised false and the animator bool unset, and no later message corrects that.

The visible result is a hand that looks lowered to that player and raised to everyone else. The pose persists while the item is dropped, since nothing in the class lowers it on drop. So a hand left raised on the ship stays out of step for anyone who joins afterwards.

The damage is worse when that player grabs it. ItemActivate reads the local raised flag, finds it false and takes the first branch. It sets raised and sends RaiseServerRpc. Every client then runs RaiseLocal, which plays RiseSfx and sets isGoingUp to true. For everyone but the newcomer the bool was already true, so the pose does not change. They only hear the rise clip again, and the owner's coin flip between wiggle and lower is skipped once.

Here is a concrete run. The host raises the hand, so raised is true on the host. A new client then spawns the object. Under the present lines that client has raised false. Its first accepted press sends a raise, and the host hears the rise sound for a hand that is already up. Under the new lines the client asks for the state on spawn and gets true. It sets raised true and isGoingUp true without a sound. Its first accepted press then takes the Random.Range(0, 2) coin flip, giving either a wiggle or a lower, exactly as it would for a client that had been present all along.

There are two ways to carry the state. One is a networked variable, but that means wiring it into __initializeVariables and the variable bookkeeping of the behaviour. It also turns raised into a different kind of field, which every Local method and the owner-side prediction in ItemActivate would have to respect. The other way matches what the class already does: a pair of RPCs in the same hand-written shape as the existing six. I take the RPC route. The new client asks the server when the object spawns for it, and the server answers only that client with its own raised flag. The existing relay, the owner's early update of its flags, and the six registered ids all stay as they are.

The request is a ServerRpc with RequireOwnership = false, like the others, since the asking client is generally not the owner. Unlike the others it takes ServerRpcParams. The handler passes rpcParams.Server through, so the server can read Receive.SenderClientId. The server-side body resets the stage as the other server RPCs do. It then builds ClientRpcParams whose Send.TargetClientIds holds just that sender and calls the new client RPC with raised. Only the asker gets the reply; the other clients are untouched.

The reply is a ClientRpc carrying one bool. This is the first RPC in the class with an argument. The send path writes the bool with WriteValueSafe after __beginSendClientRpc, and the handler reads it back with ReadValueSafe before setting the stage to Execute. The write and the read must use the same type and order. The comment above the handlers currently says the RPCs take no arguments and that the handlers read nothing. That becomes false, so I reword it to cover the two state handlers.

The client body calls a new local method. It sets raised and the isGoingUp bool but plays no clip, because nothing just moved; a sound would be heard only by the newcomer and would be misleading. I leave doFunny alone. A wiggle is a one-second pulse cleared by FunnyCoroutine, not a lasting pose, and a freshly spawned copy has no wiggle running anyway.

The request goes out from an OnNetworkSpawn override, guarded by !IsServer. The host already holds the authoritative flags and does not need to ask itself. OnNetworkSpawn can run before Unity calls Start, so animator may still be null when it fires. The reply crosses the network and will usually arrive after Start, but I do not want to depend on that. The local method therefore looks up the animator with the same GetComponentInChildren call Start uses if the field is still empty. Start will later assign the same component again, which is harmless.

Ordering is the main concern. The server answers with whatever raised it holds when the request arrives. On the host that flag is set when RaiseLocal or DownLocal runs for the relayed client RPC. Suppose the owner presses between the request and the reply. If the newcomer is already spawned when the host relays that press, the relayed message goes out after the sync reply on the same reliable channel. It therefore lands later and leaves the newcomer in the newer pose. If the host has not relayed it yet, its raised value is still the old one, and the later relay fixes it the same way.

One edge remains: a dedicated server with no local client would never run the Local methods, so its raised would stay false. This game always runs a host, so I accept that.

The new ids need handler registrations in __initializeRpcs next to the six existing ones, before the base call. Each id must match between the send path and the registration, as the comment there already warns. I pick two fresh values that collide with none of the existing ones.

The header comment and the note on raised and doFunny should mention that a late client learns raised from the server. I update both and leave every other comment as it stands, since the other flows do not change. The sound-item tests hold the hand from the beginning, so they keep hearing RiseSfx, FunnySfx and DownSfx in the same order. A useful new test would probably spawn a second client after a raise. It should check that this client ends with raised true and isGoingUp true, and that it heard no clip. It should also check that its first accepted press never produces RiseSfx while the host's hand is up.

@@ -5,7 +5,9 @@
  * client RPC, which runs RaiseLocal, DoFunnyLocal or DownLocal to play a clip and set an animator
  * bool. The owner updates its flags before sending, and every client, the owner included, sets
  * them again when the client RPC arrives. A 3-second window measured from activationTime gates
- * presses and drives useCooldown in Update.
+ * presses and drives useCooldown in Update. A client whose copy spawns after those messages went
+ * out asks the server for its raised flag on spawn and applies it silently, so late clients start
+ * in the same pose as everyone else.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -36,7 +38,8 @@
         
         /// <summary>
         /// raised tracks whether the hand is up; doFunny marks a wiggle in progress, so a second
-        /// wiggle is not started until the coroutine or DownLocal clears it.
+        /// wiggle is not started until the coroutine or DownLocal clears it. A client that spawns
+        /// the hand late takes raised from the server's reply; doFunny always starts false.
         /// </summary>
         private bool raised = false;
         private bool doFunny = false;
@@ -55,6 +58,16 @@
             // the AudioSource is looked up on this object only.
             animator = gameObject.GetComponentInChildren<Animator>();
             activationTime = Time.time;
+        }
+
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+            
+            // The raise, wiggle and lower RPCs only reach clients that already have the hand, so a
+            // client that spawns it later asks the server for the pose it should start from.
+            if (!IsServer)
+                RequestStateServerRpc();
         }
 
         public override void ItemActivate(bool used, bool buttonDown = true)
@@ -148,6 +161,20 @@
             itemAudio.PlayOneShot(DownSfx, 0.5f);
             animator.SetBool(IsGoingUp, false);
         }
+
+        /// <summary>
+        /// Runs on a client that asked for the current pose; it sets the flag and the animator bool
+        /// without playing a clip, since the hand did not just move.
+        /// </summary>
+        public void ApplyStateLocal(bool isRaised)
+        {
+            // The reply can arrive before Start has run, so the animator is looked up here if needed.
+            if (animator == null)
+                animator = gameObject.GetComponentInChildren<Animator>();
+
+            raised = isRaised;
+            animator.SetBool(IsGoingUp, isRaised);
+        }
         
         /// <summary>
         /// Any client may call this, because ownership is not required. A direct call sends a
@@ -277,6 +304,56 @@
                 return;
             __rpc_exec_stage = __RpcExecStage.None;
             DownLocal();
+        }
+        /// <summary>
+        /// Sent by a client when the hand spawns for it. The server or host answers only that
+        /// client, using the sender id from the params, with its own raised flag.
+        /// </summary>
+        [ServerRpc(RequireOwnership = false)]
+        public void RequestStateServerRpc(ServerRpcParams serverRpcParams = default)
+        {
+            var networkManager = NetworkManager;
+            if (networkManager == null || !networkManager.IsListening)
+                return;
+            
+            if (__rpc_exec_stage != __RpcExecStage.Server && (networkManager.IsClient || networkManager.IsHost))
+            {
+                FastBufferWriter bufferWriter = __beginSendServerRpc(1628451937u, serverRpcParams, RpcDelivery.Reliable);
+                __endSendServerRpc(ref bufferWriter, 1628451937u, serverRpcParams, RpcDelivery.Reliable);
+            }
+            if (__rpc_exec_stage != __RpcExecStage.Server || !networkManager.IsServer && !networkManager.IsHost)
+                return;
+            __rpc_exec_stage = __RpcExecStage.None;
+            var clientRpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new[] { serverRpcParams.Receive.SenderClientId }
+                }
+            };
+            SyncStateClientRpc(raised, clientRpcParams);
+        }
+        /// <summary>
+        /// Carries the raised flag to the client that asked for it; the body runs ApplyStateLocal
+        /// instead of RaiseLocal, so no clip is played.
+        /// </summary>
+        [ClientRpc]
+        public void SyncStateClientRpc(bool isRaised, ClientRpcParams clientRpcParams = default)
+        {
+            var networkManager = NetworkManager;
+            if (networkManager == null || !networkManager.IsListening)
+                return;
+            
+            if (__rpc_exec_stage != __RpcExecStage.Execute && (networkManager.IsServer || networkManager.IsHost))
+            {
+                FastBufferWriter bufferWriter = __beginSendClientRpc(2240187365u, clientRpcParams, RpcDelivery.Reliable);
+                bufferWriter.WriteValueSafe(in isRaised, default(FastBufferWriter.ForPrimitives));
+                __endSendClientRpc(ref bufferWriter, 2240187365u, clientRpcParams, RpcDelivery.Reliable);
+            }
+            if (__rpc_exec_stage != __RpcExecStage.Execute || !networkManager.IsClient && !networkManager.IsHost)
+                return;
+            __rpc_exec_stage = __RpcExecStage.None;
+            ApplyStateLocal(isRaised);
         }
         protected override void __initializeVariables()
         {
@@ -295,12 +372,16 @@
             __registerRpc(1174699336u, __rpc_handler_1174699336, nameof(FunnyClientRpc));
             __registerRpc(472768968u, __rpc_handler_472768968, nameof(DownServerRpc));
             __registerRpc(2512040063u, __rpc_handler_2512040063, nameof(DownClientRpc));
+            __registerRpc(1628451937u, __rpc_handler_1628451937, nameof(RequestStateServerRpc));
+            __registerRpc(2240187365u, __rpc_handler_2240187365, nameof(SyncStateClientRpc));
             base.__initializeRpcs();
         }
         
         /// <summary>
-        /// These RPCs take no arguments, so the handlers read nothing from the reader. Each one
-        /// sets the stage, calls the method so its body runs, then resets the stage to None.
+        /// The raise, wiggle and lower RPCs take no arguments, so their handlers read nothing from
+        /// the reader; the state request passes the sender's params on, and the state reply reads
+        /// the raised flag first. Each one sets the stage, calls the method so its body runs, then
+        /// resets the stage to None.
         /// </summary>
         private static void __rpc_handler_3596734070(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
@@ -363,6 +444,30 @@
             target.__rpc_exec_stage = __RpcExecStage.None;        
         }
 
+        private static void __rpc_handler_1628451937(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
+        {
+            var networkManager = target.NetworkManager;
+            if (networkManager == null || !networkManager.IsListening)
+                return;
+
+            var serverRpcParams = rpcParams.Server;
+            target.__rpc_exec_stage = __RpcExecStage.Server;
+            ((HandBehaviour)target).RequestStateServerRpc(serverRpcParams);
+            target.__rpc_exec_stage = __RpcExecStage.None;
+        }
+        private static void __rpc_handler_2240187365(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
+        {
+            var networkManager = target.NetworkManager;
+            if (networkManager == null || !networkManager.IsListening)
+                return;
+            
+            reader.ReadValueSafe(out bool isRaised, default(FastBufferWriter.ForPrimitives));
+            var clientRpcParams = rpcParams.Client;
+            target.__rpc_exec_stage = __RpcExecStage.Execute;
+            ((HandBehaviour)target).SyncStateClientRpc(isRaised, clientRpcParams);
+            target.__rpc_exec_stage = __RpcExecStage.None;
+        }
+
         protected internal override string __getTypeName() => nameof(HandBehaviour);
     }
 }
